Only the server functions receive the admin connection of the current log-in. Any other admin tool service that needs it has to go through the login context and repeat the cast. Let services get that connection by injection, always for the latest log-in and empty for a local one.

On UserLoggedInEvent the handler resolves ILoginContext, casts its ServerConnection to IServerConnectionAdminTool and passes the result to sf.SetServerConnection. That expression exists only inside the lambda, so the connection reaches one object and nothing else. A service that wants to talk to the server directly would have to take ILoginContext and know about the cast itself, and each such copy could drift from what the server functions use.

The connection belongs to a log-in, not to the container, so I don't want to register it as an instance: a service built before the first log-in would hold nothing, and one built after it would keep a stale connection once somebody logs in again. A Func<IServerConnectionAdminTool> fits better, because it reads the login context at the moment of the call. Unity can inject it through a constructor, and no new interface is needed. The log-in handler can call the same delegate, which leaves a single definition of the current admin connection.

Take a service with a Func<IServerConnectionAdminTool> constructor parameter. Under the present lines Unity would supply its automatic factory, which tries to resolve IServerConnectionAdminTool from the container and knows nothing of the log-in. With the registration, a log-in with connection A makes the call return A, and a later log-in with connection B makes the same delegate return B. The server functions still get A and then B, through the same event on the publisher thread. If some class already relies on the automatic factory for this type, it would now get the log-in's connection instead; that is unlikely, but it has to be checked.

A null ServerConnection, as in a local log-in, gives null, and so does a connection that is not an IServerConnectionAdminTool, because the cast stays an "as". Callers therefore have to expect null, and the comment should say so. A test should pin down that the resolved delegate follows two successive log-ins, that it returns null without a server connection, and that the server functions receive the same object. The class summary lists what is supplied, so it needs to mention the delegate too.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Events;
 using RENTELIO.Selderex.Client.AdminTool.Contracts.Chat;
 using RENTELIO.Selderex.Client.AdminTool.Contracts.GameFile;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Registers the admin tool's services in the Unity container and supplies the proxy
-    /// configuration and server functions instances.
+    /// configuration and server functions instances, and a delegate that returns the admin
+    /// connection of the current log-in.
     /// </summary>
     internal class ContainerConfigurator : IContainerConfigurator
     {
@@ -81,8 +83,18 @@
             var sf = container.Resolve<ServerFunctions>();
             container.RegisterInstance<IAdminToolServerFunctions>(sf);
             container.RegisterInstance<IServerFunctions>(sf);
+
+            // Services that need the admin connection itself take this delegate in their
+            // constructor. It reads the login context on every call, so it follows each new
+            // log-in; call it when the connection is needed and do not keep the result. It
+            // returns null if the log-in has no admin connection, as with a local one.
+            Func<IServerConnectionAdminTool> getLoginConnection =
+                () => container.Resolve<ILoginContext>().ServerConnection as IServerConnectionAdminTool;
+            container.RegisterInstance<Func<IServerConnectionAdminTool>>(getLoginConnection);
+
+            // The server functions are handed the same connection at each log-in.
             container.Resolve<IEventAggregator>().GetEvent<UserLoggedInEvent>().Subscribe(
-                x => sf.SetServerConnection(container.Resolve<ILoginContext>().ServerConnection as IServerConnectionAdminTool),
+                x => sf.SetServerConnection(getLoginConnection()),
                 ThreadOption.PublisherThread, true);
         }
     }
